The berry projectile keeps the whole property dictionary of its projectile and looks settings up by string key at the moment it explodes. It also rebuilds its raycast mask from layer names on every frame, and it writes the slash-fixed impact sound back into the shared projectile table. This makes the code harder to read, defers key typos and missing entries until the first hit, and quietly alters data that other code shares. The projectile should read what it needs once, at initialisation, into plainly named settings, and it should leave the shared table as it was loaded.

Today Initialize stores `pProjectileProps`, the projectile's entry from `Data.Shared["Projectiles"]`, and Explode goes back to it by string key three times: for "ImpactEffect", "ImpactSound", and either "PlayerGumShipCamShake" or "PlayerCamShake" depending on `Data.level == 5`. Each frame, Update rebuilds the raycast mask inline as `~(1<<LayerMask.NameToLayer("Enemy") | 1<<LayerMask.NameToLayer("Trigger") | 1<<LayerMask.NameToLayer("InvisibleWall"))`, with three name lookups and shifts whose grouping depends on operator precedence. The reader has to parse that to see which layers the ray skips.

The stringly-typed dictionary access is the awkward idiom here. A key that Explode reads and that is misspelt or missing in the data does not fail when the projectile is set up. For "ImpactEffect" it fails inside Explode, on the first line, before `Destroy(gameObject)` runs, so the berry survives its own impact. The other awkward spot is the slash fix-up in Initialize: `pProjectileProps["ImpactSound"].s = ...Replace("\\", "/")` assigns into the shared `DicEntry`, so one berry rewrites data that every later lookup of that projectile will see. That is a side effect hidden inside what should be a read.

I want typed private fields with plain names: `pImpactEffect`, `pImpactSound`, `pCamShake` and `pHitMask`. Initialize fills them once from a local `props` dictionary, and Explode and Update only read them. `pProjectileProps` goes away. It is private, so nothing outside the class can depend on it. The `System.Collections.Generic` import stays in use for the local. The speed calculation keeps its exact expression and reads "Speed" from `props`.

The camera shake needs care. Today only one of the two shake keys is read, picked by level. If I eagerly read both, a projectile entry that lacks "PlayerGumShipCamShake" would start throwing on every level, when today it only throws on level 5. So Initialize picks the key with the same `Data.level == 5` test and reads just that one into `pCamShake`. The only shift is that the level is checked when the berry is fired, not when it hits. Within the berry's life of at most 10 seconds the level is almost certainly the same, because a level change probably tears down the scene and the projectile with it. I still mention it in the new comment in Explode so the reader knows where the choice is made.

"ImpactEffect" is now read at Initialize instead of at impact. Every hit already reads it, so any projectile in real use must have the key. The visible difference is only that a broken entry fails at spawn instead of at collision, which is the point. "ImpactSound" was already read in Initialize, so nothing changes there.

For the slash fix-up, the corrected string goes into `pImpactSound` and the shared table is left untouched. Other code that reads a projectile's "ImpactSound" from the shared data would, before, see forward slashes only if some berry had happened to be initialised first. It is probably doing its own replacement or not depending on it, but that still has to be checked when this lands. I name it in the task because it is the one change someone outside the class could notice.

For the mask I keep `LayerMask.NameToLayer`, which the file already calls, and do not switch to another mask helper. I only move it into Initialize and write it with explicit parentheses, one layer per line, stored in `pHitMask`. The raycast line in Update then reads `Physics.Raycast(pRay, out pRayHit, delta * 1.5f, pHitMask)`, and the set of layers the ray ignores is the same three. The comment above it, "Only interested in: shootable walls/geometry/enemies", is about what the ray hits, and I leave it alone. I also considered resolving the mask in a static initialiser, but layer names resolve fine at spawn and keeping all setup in Initialize matches the header comment's contract.

Two examples. Take a projectile whose "ImpactSound" is "Sfx\Pop" and "ImpactEffect" is "None", fired on level 5 with "PlayerGumShipCamShake" 0.3. Before, Initialize rewrites the shared entry to "Sfx/Pop", and on impact Explode looks up "None" (no effect), plays "Sfx/Pop" and reads 0.3, which is above 0.01, so it shakes. After, `pImpactSound` is "Sfx/Pop", `pImpactEffect` is "None" and `pCamShake` is 0.3, so Explode does the same three things, and the shared entry still holds "Sfx\Pop". Now take level 2 with "PlayerCamShake" 0.005. Both versions skip the shake because 0.005 is not above 0.01.

The fields get defaults of "None", "None", 0 and `~0`. That matches how Explode already treats "None" as "nothing to do" if something ever ran before Initialize. The contract in the header is unchanged: Initialize must run first. The header and the summary on Initialize need small corrections. The header should say the direction, speed, hit mask and impact settings are what Update and Explode depend on, and the summary should note that impact settings for the current level are read at that point. The comment in Explode about level 5 moves its meaning to Initialize.

The caller adds the component and immediately calls `Initialize(pRangedDamage, berry.transform.forward, pProjectile)`. The signature, the speed formula and the 10-second destruction are unchanged, so that call keeps working and gets the same behaviour.

A test should pin these points down. After Initialize, the shared "ImpactSound" string of the projectile is byte-for-byte what was loaded. A projectile entry without "PlayerGumShipCamShake" still initialises fine when `Data.level` is not 5. A raycast against objects on the Enemy, Trigger and InvisibleWall layers still passes through them, while ordinary geometry is hit and gets the "Damage" message. A missing "ImpactEffect" key now surfaces from Initialize rather than from Explode.

@@ -1,7 +1,7 @@
 /*
  * Moves a spinning projectile in a straight line, casting a ray ahead of each frame's step and
- * exploding on the first hit. Initialize sets the direction, the speed and the property table that
- * Update and Explode depend on, and it schedules destruction after 10 seconds, so it must be
+ * exploding on the first hit. Initialize sets the direction, the speed, the hit mask and the impact
+ * settings that Update and Explode depend on, and it schedules destruction after 10 seconds, so it must be
  * called before the first unpaused Update.
  */
 using UnityEngine;
@@ -11,7 +11,13 @@
 {
     private TrailScript		pTrailScript;
 
-	private Dictionary<string, DicEntry>	pProjectileProps;
+	// Impact settings, read once from the projectile's entry in Initialize
+	private string			pImpactEffect			= "None";
+	private string			pImpactSound			= "None";
+	private float			pCamShake				= 0.0f;
+	
+	// Ray mask: everything except the Enemy, Trigger and InvisibleWall layers
+	private int				pHitMask				= ~0;
 
     private float           pDamage                 = 1.0f;
 	private float			pSpeed					= 1.0f;
@@ -23,6 +29,8 @@
 	/// <summary>
 	/// The speed is the base speed times the difficulty's ProjectileSpeedMultiplier, so a base of 2
 	/// with a multiplier of 1.5 gives 3 units per frame.
+	/// The impact effect, impact sound and camera shake (for the current level) are read here too,
+	/// so a missing key in the projectile's entry fails at spawn rather than on impact.
 	/// </summary>
 	public void Initialize(float aDamage, Vector3 aDirection, string aProjectile)
     {
@@ -31,14 +39,27 @@
 		pRay.origin		    = transform.position;
 
 		
-		// Cache the effect props
-		pProjectileProps	= Data.Shared["Projectiles"].d[aProjectile].d;
+		// Read the projectile's entry once; nothing else looks it up by key
+		Dictionary<string, DicEntry> props	= Data.Shared["Projectiles"].d[aProjectile].d;
 		
 		// Calc speed
-		pSpeed = (pProjectileProps["Speed"].f * Data.Shared["DifficultySettings"].d[GameData.difficulty].d["ProjectileSpeedMultiplier"].f);
+		pSpeed = (props["Speed"].f * Data.Shared["DifficultySettings"].d[GameData.difficulty].d["ProjectileSpeedMultiplier"].f);
 		
-		// Change out any back slashes to forward slashes
-		pProjectileProps["ImpactSound"].s = pProjectileProps["ImpactSound"].s.Replace("\\", "/");
+		// Impact effect and camera shake (level 5 reads a separate shake strength key)
+		pImpactEffect	= props["ImpactEffect"].s;
+		
+		if(Data.level == 5)
+			pCamShake	= props["PlayerGumShipCamShake"].f;
+		else
+			pCamShake	= props["PlayerCamShake"].f;
+		
+		// Change out any back slashes to forward slashes, in our copy only; the shared table stays as loaded
+		pImpactSound	= props["ImpactSound"].s.Replace("\\", "/");
+		
+		// Everything except enemies, triggers and invisible walls
+		pHitMask	= ~(	(1 << LayerMask.NameToLayer("Enemy"))
+					|	(1 << LayerMask.NameToLayer("Trigger"))
+					|	(1 << LayerMask.NameToLayer("InvisibleWall")) );
 		
 		Destroy(gameObject, 10);
 	}
@@ -54,7 +75,7 @@
 	    
 		// Check for collision
 		// Only interested in: shootable walls/geometry/enemies
-		if(Physics.Raycast(pRay, out pRayHit, delta * 1.5f, ~(1<<LayerMask.NameToLayer("Enemy") | 1<<LayerMask.NameToLayer("Trigger") | 1<<LayerMask.NameToLayer("InvisibleWall"))))
+		if(Physics.Raycast(pRay, out pRayHit, delta * 1.5f, pHitMask))
 		{
 			pRayHit.collider.SendMessage("Damage", pDamage, SendMessageOptions.DontRequireReceiver);
 			
@@ -71,12 +92,11 @@
 	
 	void	Explode()
 	{
-		string impactEffect	= pProjectileProps["ImpactEffect"].s;
 		GameObject explosionPS	= null;
 		
-		if(impactEffect != "None")
+		if(pImpactEffect != "None")
 		{
-			explosionPS	= Loader.LoadGameObject("Shared", "Effects/Projectiles/" + impactEffect + "_Prefab");
+			explosionPS	= Loader.LoadGameObject("Shared", "Effects/Projectiles/" + pImpactEffect + "_Prefab");
 			explosionPS.transform.position	= transform.position;
 			explosionPS.transform.parent	= LevelScript.effectGroup.transform;
 			
@@ -86,21 +106,12 @@
 		Destroy(gameObject);
 		
 		// Play the impact sound if it's valid
-		string impactSound	= pProjectileProps["ImpactSound"].s;
+		if(pImpactSound != "None")
+			Scripts.audioManager.PlaySFX(pImpactSound, explosionPS);
 		
-		if(impactSound != "None")
-			Scripts.audioManager.PlaySFX(impactSound, explosionPS);
-		
-		float camShake;
-		
-		// Level 5 reads a separate shake strength key, and shakes of 0.01 or less are skipped.
-		if(Data.level == 5)
-			camShake	= pProjectileProps["PlayerGumShipCamShake"].f;
-		else
-			camShake	= pProjectileProps["PlayerCamShake"].f;
-					
-		if(camShake > 0.01f)
-			Scripts.levelScript.AddCameraShake(transform.position, camShake);
+		// Shakes of 0.01 or less are skipped; the strength for the level was picked in Initialize.
+		if(pCamShake > 0.01f)
+			Scripts.levelScript.AddCameraShake(transform.position, pCamShake);
 	}
 
 }
